The lists sp_item1 to sp_item11 on Rootobject can only be reached by writing out each property name. Code that holds the item number as a value therefore needs its own mapping. Let callers ask a Rootobject for the list belonging to a number from 1 to 11. A list missing from the payload should still come back as null, and any other number should be rejected clearly. The JSON must not change.

The eleven sp_item lists are separate properties of the same type, SpinnerNr[], and the comment above them says outright that nothing groups them. The only thing telling them apart is the number in the name, and a number inside a property name is not something code can compute with. A caller that has the item number in a variable must either write an eleven-way branch of its own or build the name as a string and use reflection. Either of these has to be kept in step with this class by hand.

I want the mapping to live next to the properties, as a method on Rootobject that takes the number and returns the matching array. A grouped property, such as an array of arrays, looks tempting but is the wrong shape here. Newtonsoft.Json would write a public property out as an extra key unless it were marked to be ignored. There is also an extension, GetAmountOfEntriesViewReflection, that takes a Rootobject; going by its name it probably walks the properties, so an additional one could disturb its count. That would have to be checked for a property, whereas a method is neither serialized nor a property. Replacing the eleven properties with a collection is out of the question, since their names are the JSON keys.

Inside the method I prefer a plain switch to looking up "sp_item" plus the number by reflection. The switch is checked by the compiler, so renaming a property cannot silently break it. The cost is that a twelfth list needs a new case as well as a new property, and the comment on the group should say so. The opening comment of the file also claims there is no logic beyond auto-properties, which stops being true and needs a small correction.

Take a payload whose sp_item3 holds two entries and which has no sp_item11 key. Today root.sp_item3 gives the two entries, but with a variable equal to 3 there is no expression on the class that reaches them. With the method, GetSpItem(3) returns that same array instance, and GetSpItem(11) returns null, exactly as root.sp_item11 does. I keep that null instead of turning it into an empty array, so both ways of reading agree. GetSpItem(0) and GetSpItem(12) throw ArgumentOutOfRangeException carrying the offending number, because returning null there would make a wrong number look like a missing key.

A test should give each of the eleven properties its own distinct array and check that every number returns the right instance; that catches a swapped case, the most likely slip in such a list. It should also cover an unset list, the numbers 0 and 12 just outside the range, and that serializing a Rootobject yields no key for the lookup. Reading and assigning the properties directly works as before.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json reads from and writes to JSON, with no logic beyond
- * auto-properties. Rootobject is a container whose properties are top-level arrays of records,
+ * auto-properties and one lookup by number on Rootobject.
+ * Rootobject is a container whose properties are top-level arrays of records,
  * each keyed in JSON by the property's own name. RootobjectExport is a smaller second container.
  * For some keys it reuses the same record classes and for others it swaps in *Export classes whose
  * fields have different types. Keys that are absent leave arrays null and value-type fields at
@@ -123,8 +124,9 @@
         public Arzt[] arzt { get; set; }
         public SpinnerId[] spital { get; set; }
         /// <summary>
-        /// sp_item1 to sp_item11 are eleven independent keys, all of type SpinnerNr. Nothing here
-        /// groups them, so adding another one means adding another property.
+        /// sp_item1 to sp_item11 are eleven independent keys, all of type SpinnerNr. GetSpItem
+        /// picks one of them by its number, so adding another one means adding another property
+        /// and another case there.
         /// </summary>
         public SpinnerNr[] sp_item1 { get; set; }
         public SpinnerNr[] sp_item2 { get; set; }
@@ -158,6 +160,33 @@
         /// arrays must be replaced whole.
         /// </summary>
         public List<SpinnerNr> postfallevent { get; set; }
+
+        /// <summary>
+        /// Returns the sp_item list with the given number, so 3 returns sp_item3. The result is
+        /// null if that key was missing from the payload. This is a method rather than a property
+        /// so that the serializer does not treat it as another JSON key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not between 1 and 11.</exception>
+        public SpinnerNr[] GetSpItem(int number)
+        {
+            switch (number)
+            {
+                case 1: return sp_item1;
+                case 2: return sp_item2;
+                case 3: return sp_item3;
+                case 4: return sp_item4;
+                case 5: return sp_item5;
+                case 6: return sp_item6;
+                case 7: return sp_item7;
+                case 8: return sp_item8;
+                case 9: return sp_item9;
+                case 10: return sp_item10;
+                case 11: return sp_item11;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The sp_item number must be between 1 and 11.");
+            }
+        }
     }
 
     /// <summary>
